The launcher tests never run a helper from the launcher's own folder in the success path. The play test starts a helper elsewhere and only checks that system_en's helper file and settings file are deleted. On Linux a running executable can still be unlinked, so a launcher that deletes the file but never stops the helper would pass. Nothing covers a fresh install with no helper or settings file, and nothing shows that a missing client leaves a running helper alone. The tests should cover all three cases, so that the launcher's main promise, stopping only its own helper, is really checked.

Today the fixture copies the fake client and the sleep binary into system_en, copies sleep into a second folder under the temp path, and writes an empty presence.ini. The play test starts a helper only in that second folder. It runs Main, checks that it returns 0, and checks four more things: no caption, the helper file and presence.ini in system_en are gone, the foreign helper still runs, and the client logged system_en. The abort test covers the case where a helper from system_en survives the kill, using a shell parent that never reaps it. The missing-client test deletes l2.exe and checks exit code 1, one caption, and that presence.ini remains.

The gap is in the middle of that range. In no test does a helper from system_en run and then get stopped cleanly. The play test's checks for this folder are file checks. Deleting a running binary succeeds on Linux, so those checks would hold even if the launcher's kill step did nothing. The one test that does run a local helper only shows that the launcher notices a survivor. It says nothing about whether the normal kill works.

For example, take the present play test against a launcher that deletes L2HeinePresence.exe and presence.ini but never kills anything. No local helper was running, so Main presumably returns 0, no caption appears, both files are gone, the foreign helper lives, and the client logs system_en. Every assertion passes. With a new test that first starts the local copy with Start(dir, ..., "60"), that launcher would still return 0 but leave the helper running, and the test would fail. A working launcher kills it, and the helper exits within the wait.

I start the local helper straight from the test with Process.Start rather than through a shell, on purpose. In the abort test the shell parent never reaps its child, so it stays listed as a zombie and Main returns 2. Here the test process is the parent and its Process object can reap the child, so a killed helper really leaves the list. I wait on helper.HasExited with WaitFor rather than asserting it at once. The kill signal and the reaping are asynchronous, and WaitFor already gives up after about ten seconds. I also start the foreign helper in the same test. Then the "only this folder" part is checked while a local helper exists too, not just when it is alone.

The second new case is a fresh install. system_en has l2.exe but neither the helper file nor presence.ini, for instance on a first run or after a previous launch already cleaned up. The launcher probably deletes both files unconditionally. A missing file must not turn into a message box or a nonzero exit. The test deletes both files before Main and expects 0, no captions, and the client logging system_en.

The third sharpening goes into the missing-client test. presence.ini surviving there suggests the launcher checks for the client before it touches anything. That probably means a running local helper must also survive and keep its file. I start one in system_en before Main and assert that it has not exited and that L2HeinePresence.exe still exists. This adds checks to the test and drops none. If the launcher ever stopped the helper before finding out it cannot start the game, the user would lose presence for nothing, and this catches that.

Three tests would need the same "wait for the log and compare it" lines, so I pull them into one private method that waits for l2.started and asserts it holds exactly system_en. The play test then calls that method with the same two assertions as before, nothing loosened. In the same spirit, the process-list predicate inside Start becomes a static method that takes a folder. Start keeps its signature and its wait. The only change is that the inline lambda moves into the named predicate, which keeps the lookup in one place with its MainModule comparison. The new tests don't call the predicate after Main. A deleted-but-running binary may show up with an altered path, so HasExited is the sturdier check.

There are edge cases in cleanup. Dispose already kills every tracked process that has not exited and waits for it. Helpers started by the new tests go through Start, so they are tracked. The helper the launcher kills has already exited, and WaitForExit on it returns at once. The helper in the missing-client test is still alive at the end and gets killed there. Deleting system_en afterwards works either way, since unlinking under a running process is allowed.

Timing also matters for RunMain. Its timer closes any form every 200 milliseconds and records new captions. So if the launcher wrongly showed a box in the fresh-install case, the caption would land in captions and Assert.Empty would fail, not hang. In the local-helper test, the launcher probably polls for the helper to vanish before deciding on exit code 2. Because the test reaps its child, that poll should see it gone, and 0 is the right expectation.

The new cases pin down three things. A helper running from system_en is actually stopped while the foreign one keeps running. The absence of the helper file or presence.ini is not an error. A missing client leaves both the local helper process and its file untouched. The existing assertions stay as they are, so the three original tests keep meaning what they meant.

@@ -41,12 +41,17 @@
         return condition();
     }
 
+    // True while a process started from the helper copy in helperFolder is listed.
+    private static bool HelperRunningIn(string helperFolder) {
+        string exe = Path.Combine(helperFolder, "L2HeinePresence.exe");
+        return Process.GetProcessesByName("L2HeinePresence").Any(p => p.MainModule.FileName == exe);
+    }
+
     // Starts a process and waits until the helper copy in helperFolder runs.
     private Process Start(string helperFolder, string file, string arguments) {
         Process process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false });
         started.Add(process);
-        string exe = Path.Combine(helperFolder, "L2HeinePresence.exe");
-        Assert.True(WaitFor(() => Process.GetProcessesByName("L2HeinePresence").Any(p => p.MainModule.FileName == exe)));
+        Assert.True(WaitFor(() => HelperRunningIn(helperFolder)));
         return process;
     }
 
@@ -66,6 +71,13 @@
         }
     }
 
+    // Waits for the fake client's log and checks that it holds system_en alone.
+    private void AssertClientStartedInSystemEn() {
+        string log = Path.Combine(dir, "l2.started");
+        Assert.True(WaitFor(() => File.Exists(log)));
+        Assert.Equal(new[] { dir }, File.ReadAllLines(log));
+    }
+
     [Fact]
     public void PlayStopsOnlyThisFoldersHelperAndStartsClientInSystemEn() {
         Process elsewhere = Start(other, Path.Combine(other, "L2HeinePresence.exe"), "60");
@@ -76,19 +88,20 @@
         Assert.False(File.Exists(Path.Combine(dir, "L2HeinePresence.exe")));
         Assert.False(File.Exists(Path.Combine(dir, "presence.ini")));
         Assert.False(elsewhere.HasExited);
-        string log = Path.Combine(dir, "l2.started");
-        Assert.True(WaitFor(() => File.Exists(log)));
-        Assert.Equal(new[] { dir }, File.ReadAllLines(log));
+        AssertClientStartedInSystemEn();
     }
 
     [Fact]
     public void MissingClientShowsBoxAndExitsOne() {
         File.Delete(Path.Combine(dir, "l2.exe"));
+        Process helper = Start(dir, Path.Combine(dir, "L2HeinePresence.exe"), "60");
 
         Assert.Equal(1, RunMain());
 
         Assert.Equal(new[] { "L2 Zalronia" }, captions);
         Assert.True(File.Exists(Path.Combine(dir, "presence.ini")));
+        Assert.True(File.Exists(Path.Combine(dir, "L2HeinePresence.exe")));
+        Assert.False(helper.HasExited);
     }
 
     [Fact]
@@ -103,4 +116,31 @@
         Thread.Sleep(2000);
         Assert.False(File.Exists(Path.Combine(dir, "l2.started")));
     }
+
+    [Fact]
+    public void PlayStopsHelperRunningFromThisFolder() {
+        // Started directly, so this process reaps the helper once the launcher kills it.
+        Process helper = Start(dir, Path.Combine(dir, "L2HeinePresence.exe"), "60");
+        Process elsewhere = Start(other, Path.Combine(other, "L2HeinePresence.exe"), "60");
+
+        Assert.Equal(0, RunMain());
+
+        Assert.Empty(captions);
+        Assert.True(WaitFor(() => helper.HasExited));
+        Assert.False(elsewhere.HasExited);
+        Assert.False(File.Exists(Path.Combine(dir, "L2HeinePresence.exe")));
+        Assert.False(File.Exists(Path.Combine(dir, "presence.ini")));
+        AssertClientStartedInSystemEn();
+    }
+
+    [Fact]
+    public void PlayWithoutHelperOrSettingsStillStartsClient() {
+        File.Delete(Path.Combine(dir, "L2HeinePresence.exe"));
+        File.Delete(Path.Combine(dir, "presence.ini"));
+
+        Assert.Equal(0, RunMain());
+
+        Assert.Empty(captions);
+        AssertClientStartedInSystemEn();
+    }
 }
